The static select, insert, delete, update and export operations of Conhecimento_NotaFiscal_Ocorrencia each create a data-access object for a single call and then drop it without releasing it. Whatever that object holds stays alive until the garbage collector gets to it, which matters most when records are processed in a loop or exported in bulk. Each of these operations should release its data-access object as soon as the call ends, whether it succeeds or throws. Signatures, returned rows and lists, the delete condition and the arguments sent to the database layer must stay as they are.

Every static operation here has the same shape: it calls DALFactory(pConexao), invokes one method on the result and finishes. The factory summary says it returns a new DAL object each time and shares no instance between calls, so each static call produces an object that nobody else knows about. Because the reference is never stored in a local, nothing can release it afterwards. That is the whole defect: the method is the only possible owner and it does not act as one.

The instance side of the key lookup looks different. It calls Select on a local named departamento instead of on the factory result directly, probably so that it can dispose the object once the row is back. The static lookup next to it has the same kind of object with the same one-call lifetime and gives it no such treatment. I read the difference as an oversight, since nothing in the static lines suggests the object should outlive the call.

The practical cost depends on what the DAL object keeps. It probably holds at least a command or a reader on the connection, and that still has to be checked in the DAL class. If it does, a loop of a thousand static Insert calls leaves a thousand undisposed objects waiting for collection, all tied to the same AvaConnection. Even if it holds little today, a disposable object created and used inside one method should be disposed by that method.

The direct remedy is a using block in each static method, with the factory call as its resource and the single DAL call as its body. This relies on the DAL type being disposable, which a using statement requires in order to compile at all. It also covers the failure path: if the DAL throws, the block disposes the object on the way out and the exception carries on to the caller. A plain Dispose call after the operation would miss exactly that case.

I considered putting the lifetime handling in one shared helper that takes a delegate and runs it against a fresh DAL object. It would save a few lines, but it would hide the call each method makes behind a lambda, and the methods that return nothing would need a second form. Nine short blocks are easier to read next to the signatures they belong to, and each still shows which DAL method receives which arguments.

Keeping one DAL object per connection and reusing it is the other route, and I reject it. The factory summary promises that no instance is shared between calls, and sharing would raise questions about state carried from one operation to the next and about who finally releases the object. Short-lived objects are fine; they only need an end. I extend that summary to say that the caller owns the object and must dispose it, so the rule sits where the object is made.

The selects return an entity from inside the block. C# evaluates the return expression first, then disposes, then hands the value back, so the row is complete by the time the DAL object goes away. Take a static Select with grupo 1, empresa 2, filial 3 and further keys. Under the present lines the DAL receives those integers in that order, the row comes back and the DAL object is abandoned. Under the new lines the DAL receives the same integers in the same order and returns the same row, and the object is disposed before the caller sees it.

The specific lookup needs care with its name. The DAL method is spelled SelectOcorreciaEspecifica while the public one is SelectOcorrenciaEspecifica, and the summary already points this out. I keep both spellings, because correcting the inner one would mean changing the DAL too. The last two arguments remain the nota fiscal number and the occurrence number, and only the lifetime of the receiving object changes.

Delete has one more thing to protect, the WHERE text. That text is assembled before any DAL object exists, and I keep that order, so the object lives only for the call itself. With sequencianotafiscal 9 the final line appended is AND sequencianotafiscal = 9 both before and after the change, and the DAL gets the same string from where.ToString(). What differs is that the object which ran the delete is released straight away. Delete still returns nothing, so the comment about the missing row count stays true and moves next to the call it describes.

The exports are where a leak is likely to weigh most, since one call may read the whole table. They return List<string>, not a lazy sequence, so disposing the DAL object when the method returns cannot cut off an enumeration that is still running. Had the return type been an IEnumerable<string> fed by a reader, a using block around the return would be wrong. Here it is safe, and I say so in the summary of the export that takes only the connection.

The four export overloads keep their own calls. ExportarRegistros(pConexao, "numero", true) sends string.Empty, "numero" and true to the DAL today and sends exactly those values afterwards. The overload with a where and an order by but no flag still passes false. I could route these two through the four-argument overload, since the DAL arguments would match, but that rearranges the methods for no gain in releasing the object. The connection-only overload calls a DAL export with no arguments, whose defaults I have no reason to assume are the same, so it keeps that call.

The one real risk is what Dispose does to the connection. Callers own the AvaConnection they pass in and may well use it for several operations or inside a transaction. If disposing the DAL object closed it, the second static call in a sequence would fail where it works today. The instance lookups probably dispose their objects on a connection supplied in the same way, which suggests it is safe, but I want the DAL base class checked before this goes in.

A test should therefore pin the connection first: open one AvaConnection, insert a record through the static Insert, read it with Select, change it with Update, export it and remove it with Delete, all on that connection, and then check that the connection is still usable. A second test should make a DAL call fail, for instance with an invalid where text passed to the export, and assert that the original exception arrives and that a following Select on the same connection works. Both cover what a caller can observe without needing a seam into the private factory.

The comments need to follow the code. The opening description of the class says each operation builds a DAL object and forwards to it, and I add that the object is disposed when the call ends, whether it returns or throws. The static methods say in their summaries or next to the call that the object does not outlive it. No signature, parameter name or return type moves, so existing calls compile as they do now, and the only difference at run time is the earlier release.

@@ -2,7 +2,8 @@
  * Business-layer access to a table keyed by eleven integers: grupo, empresa, filial, unidade,
  * diferenciadornumero, serie, numero, filialdigitado, unidadedigitado, sequencia and
  * sequencianotafiscal. Each operation builds a DAL.Conhecimento_NotaFiscal_Ocorrencia on the given
- * or inherited connection and forwards to it. Besides the key lookup, SelectOcorrenciaEspecifica
+ * or inherited connection, forwards to it and disposes it when the call ends, whether the call
+ * returns or throws. Besides the key lookup, SelectOcorrenciaEspecifica
  * finds a row by the first nine key parts plus a nota fiscal number and an occurrence number.
  * Columns picked with AddColumn reach the DAL only through the instance Select. Delete assembles
  * the WHERE text from the eleven integers and hands it to the DAL.
@@ -25,7 +26,8 @@
 		#region DALFactory
 		/// <summary>
 		/// Returns a new DAL object bound to the given connection, and no instance is shared
-		/// between calls.
+		/// between calls. The calling method owns the object and must dispose it as soon as its
+		/// single operation ends.
 		/// </summary>
 		private static DAL.Conhecimento_NotaFiscal_Ocorrencia DALFactory(AvaConnection pConexao)
 		{
@@ -36,11 +38,15 @@
 		#region Select
 		/// <summary>
 		/// Static lookup by all eleven key integers. It uses the DAL overload that takes no column
-		/// array.
+		/// array. The DAL object is disposed once the row has been read, or when the lookup
+		/// throws.
 		/// </summary>
 		public static Types.Conhecimento_NotaFiscal_Ocorrencia Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pFilialDigitado, int pUnidadeDigitado, int pSequencia, int pSequenciaNotaFiscal)
 		{
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pFilialDigitado, pUnidadeDigitado, pSequencia, pSequenciaNotaFiscal);
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pFilialDigitado, pUnidadeDigitado, pSequencia, pSequenciaNotaFiscal);
+			}
 		}
 		public Types.Conhecimento_NotaFiscal_Ocorrencia Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pFilialDigitado, int pUnidadeDigitado, int pSequencia, int pSequenciaNotaFiscal)
 		{
@@ -52,11 +58,15 @@
 		/// <summary>
 		/// Uses the same first nine keys as Select, but the last two arguments are a nota fiscal
 		/// number and an occurrence number, not sequencia and sequencianotafiscal. The DAL method
-		/// is called by the name SelectOcorreciaEspecifica.
+		/// is called by the name SelectOcorreciaEspecifica, on an object that is disposed once the
+		/// row has been read, or when the lookup throws.
 		/// </summary>
 		public static Types.Conhecimento_NotaFiscal_Ocorrencia SelectOcorrenciaEspecifica(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pFilialDigitado, int pUnidadeDigitado, int pNumeroNotaFiscal, int pNumeroOcorrencia)
 		{
-			return DALFactory(pConexao).SelectOcorreciaEspecifica(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pFilialDigitado, pUnidadeDigitado, pNumeroNotaFiscal, pNumeroOcorrencia);
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.SelectOcorreciaEspecifica(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pFilialDigitado, pUnidadeDigitado, pNumeroNotaFiscal, pNumeroOcorrencia);
+			}
 		}
 		public Types.Conhecimento_NotaFiscal_Ocorrencia SelectOcorrenciaEspecifica(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pFilialDigitado, int pUnidadeDigitado, int pNumeroNotaFiscal, int pNumeroOcorrencia)
 		{
@@ -70,8 +80,12 @@
 		#region Insert
 		public static void Insert(AvaConnection pConexao, Types.Conhecimento_NotaFiscal_Ocorrencia conhecimento_NotaFiscal_Ocorrencia)
 		{
-			// The entity goes to the DAL unchanged, with no checks in this layer.
-			DALFactory(pConexao).Insert(conhecimento_NotaFiscal_Ocorrencia);
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				// The entity goes to the DAL unchanged, with no checks in this layer. The DAL
+				// object does not outlive this call.
+				dal.Insert(conhecimento_NotaFiscal_Ocorrencia);
+			}
 		}
 		public void Insert(Types.Conhecimento_NotaFiscal_Ocorrencia conhecimento_NotaFiscal_Ocorrencia)
 		{
@@ -98,9 +112,14 @@
 			where.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
 			where.AppendLine(string.Format("AND sequencianotafiscal = {0}", pSequenciaNotaFiscal));
 
-			// The DAL receives the finished multi-line condition as one string, and this call does
-			// not return a row count.
-			DALFactory(pConexao).Delete(where.ToString());
+			// The condition is complete before the DAL object is created, so the object lives only
+			// for the delete itself.
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				// The DAL receives the finished multi-line condition as one string, and this call
+				// does not return a row count.
+				dal.Delete(where.ToString());
+			}
 		}
 		public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pFilialDigitado, int pUnidadeDigitado, int pSequencia, int pSequenciaNotaFiscal)
 		{
@@ -109,9 +128,16 @@
 		#endregion
 
 		#region Update
+		/// <summary>
+		/// Forwards the entity to the DAL unchanged and disposes the DAL object when the update
+		/// ends, whether it returns or throws.
+		/// </summary>
 		public static void Update(AvaConnection pConexao, Types.Conhecimento_NotaFiscal_Ocorrencia Conhecimento_NotaFiscal_Ocorrencia)
 		{
-			DALFactory(pConexao).Update(Conhecimento_NotaFiscal_Ocorrencia);
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				dal.Update(Conhecimento_NotaFiscal_Ocorrencia);
+			}
 		}
 		/// <summary>
 		/// Uses the inherited connection and otherwise follows the same path as the static Update.
@@ -123,23 +149,50 @@
 		#endregion
 
 		#region ExportarRegistros
+		/// <summary>
+		/// Calls the DAL export with no arguments. The result is a complete list, not a lazy
+		/// sequence, so the DAL object can be disposed before the caller reads it.
+		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
-		}
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros();
+			}
+		}
+		/// <summary>
+		/// Exports without a filter and disposes the DAL object once the list is built.
+		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			// Passes an empty where string so the export has no filter condition, while ordering
-			// and the trigger flag come from the caller.
-			return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
-		}
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				// Passes an empty where string so the export has no filter condition, while
+				// ordering and the trigger flag come from the caller.
+				return dal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			}
+		}
+		/// <summary>
+		/// Exports with the trigger flag set to false and disposes the DAL object once the list is
+		/// built.
+		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
-		}
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy, false);
+			}
+		}
+		/// <summary>
+		/// Exports with every option taken from the caller and disposes the DAL object once the
+		/// list is built.
+		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DAL.Conhecimento_NotaFiscal_Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		
 		public List<string> ExportarRegistros()
